A graph's curves know their graph only when the whole collection is assigned through Curves. A curve added or inserted through the live collection, swapped inside its container, or recreated by a Type change has no link and cannot repaint the graph. A curve taken out while being dragged stays grabbed, and assigning a graph its own Curves empties it.

However the curves change, present ones should be linked to their graph and the graph should repaint. A grabbed curve that leaves, including by reassignment, should be released and its drag ended. Self-assignment should keep the curves.

The Curves getter hands out the live collection, and its own comment admits that changes made through it bypass the setter's graph wiring. The setter is the place that does the job properly: it clears the collection, adds each incoming container, and assigns Graph on each curve. Anyone who calls Add on the live collection gets a container in the list whose curve has no idea which graph it belongs to. Since the property exposes a mutable collection, that is an ordinary thing to do, and designer-generated code probably fills it the same way.

The setter's comment also says why the link matters: the curve uses it to reach the graph, for example to invalidate it when Visible changes. Take a graph g and a fresh container c. Today g.Curves.Add(c) followed by c.Curve.Visible = false leaves Graph at null, so the curve has nothing to repaint. With the new lines the insertion itself sets Graph to g and invalidates it, so the later visibility change has a graph to talk to.

The container has the same hole. Setting Type creates a new curve, and the comment there says that any graph link on the old curve is lost. The Curve setter simply stores the value. So a graph wired correctly through the setter can lose the wiring one property assignment later, and nothing restores it until the whole collection is assigned again.

The other half of the problem is the drag state. The grabbed curve is held in _DraggedCurve with _CurveDragMode set, and according to the field comment these are cleared on release of the mouse. Nothing in the collection touches them. Suppose a graph has two curves, one of them grabbed, margins of 15, and the grabbed one is removed before the button comes up at (115, 40). The mouse-up code then calls Drag(100, 25) and Release on a curve the graph no longer holds.

With the new lines the removal itself notices that the departing curve is the dragged one, clears both fields and calls Release exactly once. When the button comes up at (115, 40), no drag is in progress any more, so the removed curve should not receive that position. I do not apply a last Drag on removal, because there is no mouse position to apply and the curve is already on its way out.

The smallest fix would be to ask callers to set Graph after every Add, but that is what has to be avoided: it relies on each caller remembering. Giving the collection a reference to its graph and using the CollectionBase notifications is the better place, because Add, Insert, RemoveAt, Clear and the untyped IList route all pass through them. That also covers replacement by index, which the typed indexer does not offer but IList does.

A collection without a graph has to stay inert. The crossover editor builds a CurveCollection on its own and adds several Xover containers to it, and that must keep working as it does. Such a collection has a null _Graph, so Link and Unlink do nothing there. The wiring begins only when those containers enter a collection that belongs to a graph.

The container needs its own reference to the graph as well. The collection is not told when a container swaps its curve, so without that reference a Type change would still produce an unlinked curve. CurveReplaced handles both setters: if the container belongs to a graph and the curve really changed, the new curve is linked and the old one is reported as having left. A Type value that matches no case leaves the curve in place, and the comparison with the old curve makes that a no-op.

I deliberately do not set Graph to null on a curve that leaves. Today the setter's Clear leaves that reference alone too, and a curve that is still attached to its state variables may reach through Graph when a value changes; whether the subclasses check for null there still has to be checked. A stale reference costs at most an unneeded repaint. The container does forget its graph, so changing the type of a removed container does not link a new curve to a graph it no longer belongs to.

Some sharing cases need care. The same container can be listed twice, so removing one entry must not break the link while the other remains; Unlink checks the list first. A container can also be taken over by a second graph, so LeaveGraph clears the reference only if it still points to the graph being left. Clear is handled before the list is emptied, since afterwards the entries cannot be reached, and it walks a copy in case a Release alters the collection.

The setter has one more fault that comes from the same live collection. If g has three curves and someone writes g.Curves = g.Curves, Clear empties the very collection that value refers to, value.Count is then 0, and the graph ends up with none. Copying the incoming containers first gives an array of length 3, and all three go back in. Replacing the collection mid-drag now ends the drag even if the grabbed curve is among the incoming ones, which I accept as the simple and predictable rule.

Ending a drag now happens in two situations, so it belongs in one helper. The mouse-up path still applies the release position first and then calls the helper. The final Drag step can conceivably cause the curve to leave the graph, in which case _DraggedCurve is already null; the helper tolerates that, whereas a direct _DraggedCurve.Release() would throw. It clears the fields before calling Release, which reverses today's order, so a Release that changes the collection cannot come back for a second round. I expect no curve to depend on the old order, but that still has to be checked.

Both new references are marked NonSerialized, so the serialized fields of the collection and the container stay what they are. The consequence is that a deserialized collection has no graph until something assigns one, so the setter renews the reference each time it runs. That also covers a derived graph that has swapped the protected _Curves field for another collection. Attaching late curves to state variables is a separate matter and I leave it alone.

Tests should pin down the link after Add, Insert, a Type change and a Curve assignment, and that a loose collection leaves Graph untouched. They should grab a stub curve, remove it, clear the collection or swap it in its container, and expect one Release and no later Drag. Two more cases are worth having: a container listed twice that loses one entry keeps its drag, and assigning a graph's own Curves preserves both count and order.

@@ -50,7 +50,8 @@
 		protected Color _TickColor = Color.White; 
 		/// <summary>
 		/// Transient drag state: set when a press grabs a curve, used by mouse moves, and cleared
-		/// on release. It is not serialized, so a deserialized graph starts with no drag in
+		/// on release or when the grabbed curve leaves the graph. It is not serialized, so a
+		/// deserialized graph starts with no drag in
 		/// progress.
 		/// </summary>
 		[NonSerialized] protected telveroGraphCurve _DraggedCurve; 
@@ -62,6 +63,8 @@
 		public telveroGraphBase()
 		{
 			InitializeComponent();
+			// From here on the collection links every curve added to it to this graph.
+			_Curves.Graph = this;
 			// UserPaint with AllPaintingInWmPaint and DoubleBuffer makes the control paint itself
 			// off-screen in one pass, and ResizeRedraw repaints the whole control after a resize.
 			this.SetStyle(ControlStyles.UserPaint 
@@ -205,21 +208,23 @@
 		[Category("Data"),Description("This collection holds the curve definitions that will be displayed by the graph."),DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public virtual CurveCollection Curves
 		{
-			// Returns the live collection, so changes made through it bypass the setter's graph
-			// wiring.
+			// Returns the live collection. It knows this graph, so curves added or removed through
+			// it are linked and released just as they are by the setter.
 			get{return _Curves;}
 			set 
 			{
-				// remember to attach the telveroGraph reference to each curve added!
+				// Copied before Clear, because value may be this graph's own live collection.
+				CurveContainer[] incoming = new CurveContainer[value.Count];
+				for(int i=0; i<incoming.Length; i++)
+					incoming[i] = value[i];
+
+				// The collection's graph reference is not serialized, so it is renewed here. Clear
+				// then ends a running drag, and Add points each curve back at this graph so the
+				// curve can reach it, for example to invalidate it when Visible changes.
+				_Curves.Graph = this;
 				_Curves.Clear();
-				// Each incoming container is copied into the existing collection, and its curve is
-				// pointed back at this graph so the curve can reach the graph, for example to
-				// invalidate it when Visible changes.
-				for(int i=0; i<value.Count; i++)
-				{
-					_Curves.Add(value[i]);
-					value[i].Curve.Graph = this;
-				}
+				for(int i=0; i<incoming.Length; i++)
+					_Curves.Add(incoming[i]);
 				
 				// After a replacement the last curve in the collection is the one asked to select
 				// itself.
@@ -301,6 +306,30 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Called when a curve is taken out of this graph, either with its container or by being
+		/// replaced inside it. A drag of that curve ends here, so no later mouse event reaches it.
+		/// </summary>
+		internal void CurveLeft(telveroGraphCurve curve)
+		{
+			if (_CurveDragMode && curve == _DraggedCurve)
+				EndCurveDrag();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Clears the drag state and tells the grabbed curve to release. The state is cleared
+		/// first, so a Release that changes the collection does not end the same drag twice.
+		/// </summary>
+		private void EndCurveDrag()
+		{
+			telveroGraphCurve curve = _DraggedCurve;
+			_DraggedCurve = null;
+			_CurveDragMode = false;
+			if (curve != null)
+				curve.Release();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -396,11 +425,9 @@
 				// The release position is applied as a final drag step before the curve is told to
 				// release, so the curve ends exactly where the button came up.
 				_DraggedCurve.Drag(e.X - _MarginWidth, e.Y - _MarginHeight);
-				_DraggedCurve.Release();
-				// Clearing both fields ends the drag, so later moves are ignored until the next
-				// grab.
-				_DraggedCurve = null;
-				_CurveDragMode = false;
+				// Later moves are ignored until the next grab. The drag step above may already have
+				// ended the drag, if it made the curve leave the graph.
+				EndCurveDrag();
 				Invalidate(); 
 
 				base.OnMouseUp (e);
@@ -607,6 +634,18 @@
 	public class CurveCollection : CollectionBase 
 	{
 		/// <summary>
+		/// The graph this collection belongs to, or null for a loose collection, which leaves the
+		/// curves added to it alone.
+		/// </summary>
+		[NonSerialized] private telveroGraphBase _Graph;
+
+		internal telveroGraphBase Graph
+		{
+			get {return _Graph;}
+			set {_Graph = value;}
+		}
+
+		/// <summary>
 		/// Read-only typed indexer over CollectionBase's list; there is no setter, so entries are
 		/// replaced through Insert or by rebuilding the collection.
 		/// </summary>
@@ -631,6 +670,49 @@
 		public void Insert(int index, CurveContainer curve) 
 		{
 			List.Insert(index, curve);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Link(value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Unlink(value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Unlink(oldValue);
+			Link(newValue);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			if (_Graph == null)
+				return;
+			// The entries can only be reached before the list is emptied. A copy is walked in case
+			// a released curve changes the collection.
+			foreach (CurveContainer c in InnerList.ToArray())
+				c.LeaveGraph(_Graph);
+		}
+
+		private void Link(object value)
+		{
+			if (_Graph != null)
+				((CurveContainer)value).JoinGraph(_Graph);
+		}
+
+		private void Unlink(object value)
+		{
+			// A container that is listed a second time still belongs to the graph.
+			if (_Graph != null && !InnerList.Contains(value))
+				((CurveContainer)value).LeaveGraph(_Graph);
 		}
 	}
 	
@@ -651,6 +733,40 @@
 
 		public CurveContainer() {}
 
+		/// <summary>
+		/// The graph this container belongs to, or null. It is kept here as well as on the curve,
+		/// so that a curve put into the container later can be linked too.
+		/// </summary>
+		[NonSerialized] private telveroGraphBase _Graph;
+
+		internal void JoinGraph(telveroGraphBase graph)
+		{
+			_Graph = graph;
+			if (_Curve != null)
+				_Curve.Graph = graph;
+			graph.Invalidate();
+		}
+
+		internal void LeaveGraph(telveroGraphBase graph)
+		{
+			// Another graph may have taken the container over; that link stays. The curve itself
+			// keeps its last graph, since it may still be attached and reach for it.
+			if (_Graph == graph)
+				_Graph = null;
+			graph.CurveLeft(_Curve);
+		}
+
+		/// <summary>
+		/// Links the current curve in place of the old one when the container is in a graph.
+		/// </summary>
+		private void CurveReplaced(telveroGraphCurve old)
+		{
+			if (_Graph == null || _Curve == old)
+				return;
+			JoinGraph(_Graph);
+			_Graph.CurveLeft(old);
+		}
+
 		[Category("Data"),Description("The type of the curve.")]
 		public CurveType Type
 		{
@@ -658,8 +774,10 @@
 			set	
 			{
 				// Changing the type discards the current curve and creates an empty one of the new
-				// kind, so any data or graph link on the old curve is lost. Enum values not listed
-				// below leave the current curve in place.
+				// kind, so any data on the old curve is lost; the new one is linked to the graph
+				// the container is in. Enum values not listed below leave the current curve in
+				// place.
+				telveroGraphCurve old = _Curve;
 				_Type = value;
 
 				switch(_Type)
@@ -704,6 +822,8 @@
 						_Curve = new telveroSumCurve();
 						break;
 				}
+
+				CurveReplaced(old);
 			}
 		}
 
@@ -711,7 +831,12 @@
 		public telveroGraphCurve Curve
 		{
 			get{return _Curve;}
-			set{_Curve = value;}
+			set
+			{
+				telveroGraphCurve old = _Curve;
+				_Curve = value;
+				CurveReplaced(old);
+			}
 		}
 
 		public void ToXml(System.Xml.XmlTextWriter w)
